BuyItemInfo hands its properties out as plain objects but accepts them only through the typed Set overloads, so a caller holding a dictionary of item properties must write its own type switch.

Let callers write plain objects by assigning through the indexer, with a collection initializer, or as a whole set, at construction or later. Null should remove a property, and an initializer should refuse one that is already set. An unsupported type should raise an error naming the property, before anything from that set is stored. Non-generic enumeration should yield the same plain values as generic enumeration. The Set overloads must keep working unchanged.

The class is asymmetric today. Reading is available in an untyped form: the indexer returns whatever GetValue returns, and the generic GetEnumerator yields KeyValuePair<string, object> with each stored value unwrapped by GetAsObject. Writing has no such form. The indexer has only a getter, and a Set overload is chosen by the compiler from the static type of its argument, so a value held as object matches none of them.

That matters because item properties often arrive as a set of names and boxed values, for example a Dictionary<string, object> built from configuration. Suppose a caller holds "level" with a boxed 3 and "color" with "red". Under the present lines info["level"] = value does not compile, and neither does info.Set("level", value) when value is typed as object. The caller has to test the runtime type and cast before every call, which repeats knowledge that belongs in this class.

There is a related flaw in the non-generic enumerator. It returns Core.Values.GetEnumerator(), so code that goes through IEnumerable sees the stored DatabaseValue wrappers, while code that goes through the generic interface sees plain objects. After Set("level", 3), generic enumeration gives a pair whose Value is 3, but non-generic enumeration gives a pair whose value is an IntValue. Since the aim is plain objects in and plain objects out, both enumerators should agree, and the non-generic one can simply return the generic one.

The centre of the solution is one private method, Wrap, that maps a runtime type to the matching DatabaseValue subtype. It covers the types the Set overloads accept: string, int, uint, long, bool, float, double, byte[], DateTime, DatabaseObject and DatabaseArray. The public entry points sit on top of it: SetValue for one property, SetValues for a whole set, the indexer setter, Add for collection initializers, and a second constructor. None of them holds a type switch of its own.

The obvious alternative is a Set(string, object) overload. I avoid it because it would sit beside the typed overloads and catch every argument that matches none of them. A call such as Set("id", someGuid) is a compile error today, and it would turn into a runtime exception. A separate name, SetValue, mirrors GetValue and leaves overload resolution for existing Set calls exactly as it is.

Another alternative is to let SetValue cast and forward to the typed Set overloads, which would avoid constructing the wrappers in a second place. It fails for the bulk case, because an unsupported value would be discovered only after earlier properties had been stored. With Wrap separate, SetValues can convert every pair into a list first and store only when all conversions have succeeded.

Take a set with "level" as 3 and "price" as the decimal 2.5. The conversion pass wraps 3 in an IntValue, then reaches the decimal and throws an ArgumentException whose message names 'price' and System.Decimal. Nothing has reached DeepSet at that point, so the item keeps what it had before the call. With "level" as 3 and "color" as "red", both conversions succeed, and the item ends up holding the same kinds of values as Set("level", 3).Set("color", "red").

The conversion list has a second benefit. A caller may pass an item to its own SetValues, and writing while the source is still being enumerated would change Core.Values in the middle of the loop. Finishing the enumeration before the first write removes that hazard, and it also handles any lazy sequence that reads from the same item.

Null needs a clear meaning. The indexer already yields null for an absent property, so assigning null makes the property absent. The new Store method checks Contains before calling Remove, so I do not depend on how the deep Remove action treats a missing property, which would still have to be checked. This differs from Set with a null string, which wraps the null in a StringValue today and must go on doing so; I state the difference in the comment there.

Numeric types need care at the edges. A short passed to Set today converts implicitly to int, so Wrap widens boxed sbyte, byte, short and ushort to an IntValue as well. I do not accept decimal or ulong, because every available wrapper could lose digits or overflow, and a silent loss in purchase data is worse than an exception. A boxed nullable is either its underlying value or null, so it needs no extra branch.

Add exists because a collection initializer compiles to calls of that name, and the class already implements IEnumerable. I make it refuse a property that is already set, as a dictionary does, so that a name written twice in an initializer is an error and not a quiet overwrite. The indexer and SetValues overwrite instead, and when a set repeats a name the last entry wins because storing follows the order of the sequence.

One limit remains with nested objects and arrays. Wrap passes the DatabaseObject or DatabaseArray itself and makes no copy, just as the Set overloads do. Other code in the program resets InObjectGraph on the core of such a value, so an object that already belongs to one item is probably refused when it is stored in a second one. That error would come from DeepSet after conversion, so earlier entries could already be stored. The promise I make is therefore only that unsupported types are found before any write.

Compatibility looks good otherwise. The single-argument constructor still assigns ItemKey, and the new one chains to it. PayVault's Give takes a BuyItemInfo array and the payments code converts such arrays, and neither signature is affected. The visible change for existing code is the element type from non-generic enumeration; a consumer that relied on the wrappers there would have to be inside the library, and a quick search should confirm that there is none.

Tests should pin each supported type by writing it through SetValue and reading it back with the matching getter, including a short that reads back through GetInt. They should also cover null removing a present property and being harmless for an absent one, and a failed SetValues leaving Count and the existing values unchanged. Further cases are an item passed to its own SetValues, a repeated name in an initializer throwing, and both enumerators producing equal pairs.

@@ -5,7 +5,9 @@
  * DatabaseValue subtype and return this, so calls can be chained. The getters unwrap the stored
  * value with the matching Get method. Most typed getters come in two forms: one that passes true
  * to DeepGet, and one that passes false and returns a caller-supplied default when nothing is
- * found.
+ * found. Plain objects can be written without choosing a Set overload: SetValue, SetValues, Add,
+ * the indexer and the second constructor pick the DatabaseValue subtype from the runtime type of
+ * each value, and treat null as "no such property".
  */
 using System;
 using System.Collections;
@@ -24,13 +26,24 @@
 		internal Internal._DBBase<string> Core = new Internal.NewObjectCore();
 		
 		/// <summary>
-		/// The item key is assigned only here, because its setter is private.
+		/// The item key is assigned only here, because its setter is private and the other
+		/// constructor chains to this one.
 		/// </summary>
 		public BuyItemInfo(string itemKey)
 		{
 			ItemKey = itemKey;
 		}
 		
+		/// <summary>
+		/// Creates the item and fills it from a set of plain values, such as a dictionary or the
+		/// properties of another item. The values follow the rules of SetValues.
+		/// </summary>
+		public BuyItemInfo(string itemKey, IEnumerable<KeyValuePair<string, object>> properties)
+			: this(itemKey)
+		{
+			SetValues(properties);
+		}
+		
 		public override string ToString()
 		{
 			return Core.ToString();
@@ -38,24 +51,45 @@
 		
 		public int Count { get { return Core.Values.Count; } }
 		/// <summary>
-		/// Read-only indexer that returns the same result as GetValue, so an absent property yields
-		/// null.
-		/// </summary>
-		public object this[string propertyExpression] { get { return GetValue(propertyExpression); } }
+		/// Reading returns the same result as GetValue, so an absent property yields null. Writing
+		/// does the same as SetValue, so assigning null removes the property.
+		/// </summary>
+		public object this[string propertyExpression]
+		{
+			get { return GetValue(propertyExpression); }
+			set { SetValue(propertyExpression, value); }
+		}
 		public ICollection<string> Properties { get { return Core.Values.Keys; } }
 		
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
 			foreach(var kv in Core.Values) {
 				// Unwraps each stored value with GetAsObject, so callers see plain objects keyed
-				// by the top-level property names.
+				// by the top-level property names. SetValues accepts pairs of this same shape.
 				yield return new KeyValuePair<string, object>(kv.Key, kv.Value.GetAsObject());
 			}
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Core.Values.GetEnumerator();
+			// Uses the generic enumerator, so that both forms yield plain objects and never the
+			// internal DatabaseValue wrappers.
+			return GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Sets a property that is not set yet. This is the method a collection initializer calls,
+		/// e.g. new BuyItemInfo("sword") { { "level", 3 }, { "color", "red" } }.
+		/// </summary>
+		public void Add(string propertyExpression, object value)
+		{
+			// Refuses an existing property, so that a name repeated in an initializer is an error
+			// and not a silent overwrite.
+			if (Contains(propertyExpression))
+			{
+				throw new ArgumentException("The property '" + propertyExpression + "' is already set.");
+			}
+			SetValue(propertyExpression, value);
 		}
 		
 		public void Clear()
@@ -220,11 +254,44 @@
 			return val == null ? null : val.GetArray();
 		}
 		
+		/// <summary>
+		/// Counterpart of GetValue: stores a plain object under the type it has at runtime. Null
+		/// removes the property, and a type that cannot be stored raises an ArgumentException.
+		/// </summary>
+		public BuyItemInfo SetValue(string propertyExpression, object value)
+		{
+			return Store(propertyExpression, Wrap(propertyExpression, value));
+		}
+		
+		/// <summary>
+		/// Applies SetValue to every pair, in order, so the last pair wins when a property is
+		/// repeated. Properties that are not mentioned keep their values.
+		/// </summary>
+		public BuyItemInfo SetValues(IEnumerable<KeyValuePair<string, object>> properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+			
+			// Everything is wrapped before anything is stored. An unsupported value therefore
+			// leaves this item untouched, and the source may be this item itself.
+			var wrapped = new List<KeyValuePair<string, Internal.DatabaseValue>>();
+			foreach(var kv in properties) {
+				wrapped.Add(new KeyValuePair<string, Internal.DatabaseValue>(kv.Key, Wrap(kv.Key, kv.Value)));
+			}
+			foreach(var kv in wrapped) {
+				Store(kv.Key, kv.Value);
+			}
+			return this;
+		}
+		
 		public BuyItemInfo Set(string propertyExpression, string value)
 		{
 			// Each Set overload wraps the value in the matching DatabaseValue subtype, hands it to
 			// DeepSet under the given expression, and returns this, e.g. info.Set("a", 1).Set("b",
-			// true).
+			// true). A null string is wrapped like any other here, whereas SetValue removes the
+			// property when it is given null.
 			Core.DeepSet(propertyExpression, new Internal.DatabaseValue.StringValue(value));
 			return this;
 		}
@@ -290,5 +357,84 @@
 			Core.DeepSet(propertyExpression, new Internal.DatabaseValue.ArrayValue(value));
 			return this;
 		}
+		
+		/// <summary>
+		/// Stores a value produced by Wrap, where null means that the property must be absent.
+		/// </summary>
+		private BuyItemInfo Store(string propertyExpression, Internal.DatabaseValue value)
+		{
+			if (value != null)
+			{
+				Core.DeepSet(propertyExpression, value);
+			}
+			else if (Contains(propertyExpression))
+			{
+				Remove(propertyExpression);
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// Picks the DatabaseValue subtype for a plain object. It accepts the types that have a Set
+		/// overload, plus the smaller integer types, which are widened to int.
+		/// </summary>
+		private static Internal.DatabaseValue Wrap(string propertyExpression, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is string)
+			{
+				return new Internal.DatabaseValue.StringValue((string)value);
+			}
+			if (value is int)
+			{
+				return new Internal.DatabaseValue.IntValue((int)value);
+			}
+			if (value is uint)
+			{
+				return new Internal.DatabaseValue.UIntValue((uint)value);
+			}
+			if (value is long)
+			{
+				return new Internal.DatabaseValue.LongValue((long)value);
+			}
+			if (value is bool)
+			{
+				return new Internal.DatabaseValue.BoolValue((bool)value);
+			}
+			if (value is float)
+			{
+				return new Internal.DatabaseValue.FloatValue((float)value);
+			}
+			if (value is double)
+			{
+				return new Internal.DatabaseValue.DoubleValue((double)value);
+			}
+			if (value is byte[])
+			{
+				return new Internal.DatabaseValue.ByteArrayValue((byte[])value);
+			}
+			if (value is DateTime)
+			{
+				return new Internal.DatabaseValue.DateTimeValue((DateTime)value);
+			}
+			if (value is DatabaseObject)
+			{
+				return new Internal.DatabaseValue.ObjectValue((DatabaseObject)value);
+			}
+			if (value is DatabaseArray)
+			{
+				return new Internal.DatabaseValue.ArrayValue((DatabaseArray)value);
+			}
+			if (value is sbyte || value is byte || value is short || value is ushort)
+			{
+				return new Internal.DatabaseValue.IntValue(Convert.ToInt32(value));
+			}
+			
+			// Types such as decimal and ulong are refused, because no subtype holds all their values.
+			throw new ArgumentException("The property '" + propertyExpression + "' has a value of type " + value.GetType().FullName + ", which cannot be stored.");
+		}
 	}
 }
